The wrap-up after a patrol skirmish only ever talks about one person, even when several people were caught in the fighting. If one of them dies, the player is told that nothing could be done for the first person, who may well be alive. If everyone lives, the rest are never mentioned.

For a group, the wrap-up should say how many survived and how many there were, and the player should be able to open a "Check on everyone" page with each person's fate and go back. With a single person, the text and menu should stay as they are.

The description asks two different questions of the same collection and then mixes the answers. It takes `skirmish.npcs.First()` as the person to talk about, but decides between the happy and the sad text with `skirmish.npcs.All(x => x.IsAlive)`. For one person those two agree. For two or more they come apart: the condition is about everybody, while the sentence is about whoever happens to be first.

Take a man who lives and a woman who dies, in that order. `All` is false, so the present text is "You did your best, but there was nothing you could do for him." That points at the survivor and never mentions the woman. Now take three people who all live: the text says that the first one looks scared and will recover, and the other two vanish from the story. The local holding the condition is called `lastOfKind`, which says nothing about survival and helps to hide the mix-up.

Whether a skirmish with several people is common I can't tell from here, but `npcs` is a collection and the condition already runs over all of it, so groups are probably intended. The only case treated as impossible is the empty one, which logs an error and falls back to a neutral sentence. I leave that branch alone.

The smallest repair would be to pick the first dead person when somebody died. That makes the sentence true but still leaves out everyone else, and with two dead out of three it is as lopsided as before. Joining everybody into one long sentence is the other obvious route, but `ManWoman` gives me only a singular word, and "the man, the man and the woman" reads badly. So I split it: the opening text gives a tally, and a second page has one line per person.

The tally has three outcomes. If the number of survivors equals the total, the text keeps the line about the last foe falling and says that all of them will recover. If nobody survives, it says that nothing could be done for any of them. In between, it says how many of the total survived. Since this path is only taken with more than one person, the total is always at least two and the plural "people" is always right. For the man and woman above, with a race named "Goblin", the new text is "The last Goblin falls to the ground. You did your best, but only 1 of the 2 people survived."

The second page goes through `npcs` in its own order and describes each person on a separate line, so the same pair gives "One man still looks scared, but will make a full recovery." followed by "There was nothing you could do for one woman." I choose "One" rather than "The" because two men in the same group would otherwise look like the same man mentioned twice. It also avoids having to choose between "a" and "an" for whatever word `ManWoman` returns.

For navigation I follow what `StartMenu` does already: clear the menu, set the top menu to `StartMenu`, add the entries and push the text through `UpdateText`. The page has a single "Back" entry leading to `StartMenu`, which rebuilds the description from the skirmish, so returning shows the tally again with nothing to restore. On the opening page "Continue" stays the first entry and the new one comes after it, so a player who habitually takes the first choice still ends the encounter. I assume that the menu and text box cope with several lines separated by newlines; that should be checked once on screen.

The single-person case has to come out word for word as today. With exactly one element, `All(x => x.IsAlive)` is the same as asking that one person, so I can test `IsAlive` on the character directly and drop the misleading local. The sentence about the last foe moves into a small helper because the group texts need it too, and the space that used to follow the full stop now opens the next piece. One living woman against the same race still gives "The last Goblin falls to the ground. The woman still looks scared, but will make a full recovery."

I don't store survivors or the tally in fields. The skirmish already holds the facts, the counts are cheap, and an extra field could end up in saved data or go stale. The group check is a private read-only property for the same reason, and both the menu and the description use it, so they can't disagree about when the extra page is offered.

A test should pin down one living person and one dead person with today's exact sentences and only the "Continue" entry. For groups it should cover all alive, none alive and a mix, including a mix where the first person is the survivor, since that is the case that is wrong now. It should also check that the detail page has as many lines as there are people and that "Back" brings the tally and both entries back.

@@ -14,6 +14,12 @@
     public class EncounterPatrolSkirmishWrapup : Encounter
     {
         public Skirmish skirmish;
+
+        // A single person gets a short personal text, a group gets a tally and a page with everyone's fate.
+        bool IsGroupRescue
+        {
+            get { return skirmish.npcs.Count() > 1; }
+        }
 
         public EncounterPatrolSkirmishWrapup(Skirmish skirmish)
         {
@@ -62,6 +68,19 @@
             EncounterMenu.Clear();
             EncounterMenu.SetTopMenu(new Action<object>(StartMenu));
             EncounterMenu.MenuAdd("Continue", new Action<object>(EndEncounter));
+            if (IsGroupRescue)
+            {
+                EncounterMenu.MenuAdd("Check on everyone", new Action<object>(CheckOnEveryone));
+            }
+            UpdateText(text);
+        }
+
+        void CheckOnEveryone(object payload = null)
+        {
+            text = string.Join("\n", skirmish.npcs.Select(x => GetPersonOutcome(x)).ToArray());
+            EncounterMenu.Clear();
+            EncounterMenu.SetTopMenu(new Action<object>(StartMenu));
+            EncounterMenu.MenuAdd("Back", new Action<object>(StartMenu));
             UpdateText(text);
         }
 
@@ -70,15 +89,15 @@
             if (skirmish.npcs.Any())
             {
                 Character badPersonOuthereForSomeReason = skirmish.npcs.First();
-                var lastOfKind = skirmish.npcs.All(x => x.IsAlive);
-                if (lastOfKind)
+                if (IsGroupRescue)
                 {
-                    return "The last " + skirmish.victor.lair.race.name + " falls to the ground. The " + badPersonOuthereForSomeReason.ManWoman + " still looks scared, but will make a full recovery.";
+                    return GetGroupDescription();
                 }
-                else
+                if (badPersonOuthereForSomeReason.IsAlive)
                 {
-                    return "You did your best, but there was nothing you could do for " + badPersonOuthereForSomeReason.him + ".";
+                    return GetLastFoeLine() + " The " + badPersonOuthereForSomeReason.ManWoman + " still looks scared, but will make a full recovery.";
                 }
+                return "You did your best, but there was nothing you could do for " + badPersonOuthereForSomeReason.him + ".";
             }
             else
             {
@@ -86,5 +105,34 @@
                 return "The battle came to a swift and conclusive ending.";
             }
         }
+
+        string GetGroupDescription()
+        {
+            int total = skirmish.npcs.Count();
+            int survivors = skirmish.npcs.Count(x => x.IsAlive);
+            if (survivors == total)
+            {
+                return GetLastFoeLine() + " All " + total + " people still look scared, but will make a full recovery.";
+            }
+            if (survivors == 0)
+            {
+                return "You did your best, but there was nothing you could do for any of the " + total + " people.";
+            }
+            return GetLastFoeLine() + " You did your best, but only " + survivors + " of the " + total + " people survived.";
+        }
+
+        string GetPersonOutcome(Character person)
+        {
+            if (person.IsAlive)
+            {
+                return "One " + person.ManWoman + " still looks scared, but will make a full recovery.";
+            }
+            return "There was nothing you could do for one " + person.ManWoman + ".";
+        }
+
+        string GetLastFoeLine()
+        {
+            return "The last " + skirmish.victor.lair.race.name + " falls to the ground.";
+        }
     }
 }
